Giving a paragraph equal spacing above and below currently means assigning the same value to two separate properties, and clearing it means two more assignments. Forgetting one leaves the paragraph lopsided. Let callers set or clear both sides in one step, leaving line spacing alone.

ParagraphSpacingSettings treats the space before a paragraph and the space after it as independent nullable values. The BeforeParagraph setter stores only its own field, through SetField with its own storage index, and nothing ties it to AfterParagraph. That is right for asymmetric layouts, but equal spacing is a very common wish, and today the caller has to repeat the value and remember both halves when changing or clearing it later.

I want a small public method, SetVerticalSpacing, which takes one ParagraphVerticalSpacing? and assigns it to both properties. A settable property is the other obvious shape, but its getter would have no honest answer when the two sides differ. Going through the existing setters, not writing the fields directly, keeps each change tied to its storage index, so whatever SetField does for a single assignment still happens for each side. No new storage entry is needed, because no new state exists. The layout code reads BeforeParagraph and AfterParagraph separately, so it picks up the values without any change of its own.

Null needs a clear meaning: it is passed straight through, so both sides become unset. LineSpacing is not touched, and the documentation says so, since the word "spacing" alone could suggest otherwise. The two assignments remain two separate changes; if SetField records undo steps, there are probably two of them, which still has to be checked. I also add a remark on the class so that people reading about the settings find the shortcut.

Take a settings object where both sides are unset and a spacing value S. Assigning S to BeforeParagraph alone leaves AfterParagraph null, now and afterwards. Calling SetVerticalSpacing(S) gives S on both sides, and a following SetVerticalSpacing(null) gives null on both. A test should pin down those two calls, start one case from differing values so that both are seen to be overwritten, and confirm that a previously assigned LineSpacing survives.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a collection of paragraph spacing settings for a <see cref="ParagraphSettings"/> instance.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The spacing before and after a paragraph can be set independently, or to the same value with
+    /// <see cref="SetVerticalSpacing"/>.
+    /// </para>
+    /// </remarks>
     public sealed class ParagraphSpacingSettings : RichTextSettingsBase
     {
         /// <summary>
@@ -111,6 +117,20 @@
         }
 
         /// <summary>
+        /// Applies the same spacing before and after the paragraph. <see cref="LineSpacing"/> is not affected.
+        /// </summary>
+        /// <param name="spacing">
+        /// The value for both <see cref="BeforeParagraph"/> and <see cref="AfterParagraph"/>,
+        /// or null to clear both.
+        /// </param>
+        public void SetVerticalSpacing(ParagraphVerticalSpacing? spacing)
+        {
+            // Use the setters so that each change stays tied to its own storage index.
+            BeforeParagraph = spacing;
+            AfterParagraph = spacing;
+        }
+
+        /// <summary>
         /// Spacing between lines.
         /// </summary>
         /// <remarks>
